In the customer payment form, the amount box answers only to Enter. A cashier taking one of the usual amounts has to read figures off the form, sometimes subtract them mentally, and type the result, where a slip records a wrong payment.

Pressing F5 in the amount box should put in the order total, and F6 the payment that brings the resulting balance to 0. The resulting balance should follow at once. If there is no positive amount to put in, beep and leave the box alone. A tooltip should show each usable key with its amount. Typing, Enter and Save stay as they are.

The amount box has one key with a meaning of its own. Its KeyDown handler compares the key with Enter and goes to Save; everything else falls through. So the cashier has to type every payment digit by digit, even when the figure is already on the form or follows from two figures that are.

Two amounts stand out. One is the order total, which sits in txt_totalPay. The other is the payment that leaves the customer at zero, which appears nowhere as an entry aid although the form already knows how to work it out. The EditValueChanged handler computes the resulting balance as the starting balance minus the order total minus the payment, and setting that to zero gives the payment directly: starting balance minus order total.

With a balance of 500 and a total of 200, typing 100 makes lbl_end show 200 today, and it still does afterwards, because the arithmetic and its order are kept. Pressing F6 today does nothing in this handler. Under the new lines it puts 300 into the box and lbl_end shows 0. F5 puts in 200 and lbl_end shows 100.

With a balance of 100 and the same total of 200, the settling payment comes out as -100. That isn't a payment anyone can take, so F6 should not write it. I beep and return, leaving both the typed amount and the displayed balance alone. F5 follows the same rule, so an order total of zero or less is refused too. One check in FillAmount covers both keys.

I want a single place that knows the balance formula. If the settling amount had its own copy of the subtraction, the two could drift apart, and F6 would then leave something other than zero on the label. So the formula moves into EndAmountFor, which takes the payment as an argument, and SettleAmount is simply that function called with a payment of 0. Feeding the result back in subtracts a number from itself, so the label reaches exactly 0 even with doubles.

There is another candidate on the form, the amount due that the constructor fills in. I prefer not to use it for F6. What the cashier watches while entering a payment is lbl_end, and the key should agree with that label by construction. Deriving the amount from the label's own formula guarantees that, whereas copying a separately prepared figure only works if both are always built on the same rule.

For F5 I read txt_totalPay through EditValue, because that is how Save reads it when it starts. The filled payment and the total that Save compares against then come from the same source, with no display formatting in between. The box is filled through EditValue as well, with a number; existing tests already assign whole numbers to it that way before saving, so a numeric value there is nothing new.

The change handler recalculates only while the editor is active. When a real key press fills the box that condition most likely holds, but I don't want the label to hinge on it. FillAmount therefore calls ShowEndAmount itself after setting the value. In the ordinary case the balance is worked out twice with the same result, which costs nothing worth saving. The guard in the change handler stays, along with the catch that swallows parse failures for typed text.

After filling, the whole amount is selected, as it is when the form opens. A cashier who presses F6 and then decides on a rounder figure can type straight over it. Neither key saves: the amount goes in, the balance is visible, and Enter remains the deliberate step that leads to Save. Combining fill and save in one key would remove the moment in which the cashier can look at the number.

Save itself is untouched, including its two confirmations. F6 can produce a payment larger than the order, as the 300 against 200 above shows, and if one of those confirmations questions such a payment it will do so here too. I think that is right: the keys are a quicker way of typing, and a filled amount deserves the same questions as a typed one.

Shortcuts nobody can discover are of little use, so the box gets a tooltip. It lists each key with the amount it would put in, and leaves out a key that has nothing to offer. For 500 and 200 it shows F5 with 200 and F6 with 300; for 100 and 200 only the F5 line appears. The text is built once at the end of the constructor, when the balance and total should already be in place, including the adjustment for edit mode. A tooltip assigned to this box in the designer would be overwritten, which still has to be checked.

Enter keeps its comparison on KeyCode, so it still saves with a modifier held down, as it does now. The new keys compare KeyData instead, which means only the bare key counts and combinations such as Ctrl+F5 or Alt+F6 are left for whatever else may want them. When one of the new keys matches, Handled is set so that it doesn't travel further. Whether anything else in the program already claims F5 or F6 for this window needs a quick look; holding the keys in two constants makes them easy to move, and the tooltip follows.

One assumption carries over from the present formula: that lbl_begin parses to a figure with the right sign. The existing recalculation depends on it in the same way, so F6 can be no more wrong than the balance already on display. Showing the amount in the tooltip, and again in the box before saving, gives the cashier two chances to notice a surprising figure.

Tests should call the KeyDown handler with F5 and F6 on a form with known figures. For 500 and 200 they should pin 200 with a balance of 100, then 300 with a balance of 0. For 100 and 200, F6 must leave a previously entered amount and lbl_end as they were. I would also check that neither key sets OK, that Ctrl+F5 changes nothing, and that the tooltip drops the F6 line when nothing is left to settle. The caller creates the form with the same arguments and reads OK as before, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Collects a customer payment for a transaction. The constructor fills read-only editors with the
  * account balance and amount due, and each edit of the amount recomputes the resulting balance.
  * Save runs two confirmations, then sets OK and closes, so the caller reads OK afterwards. In edit
- * mode the balance is first adjusted by amounts already posted under trnum.
+ * mode the balance is first adjusted by amounts already posted under trnum. In the amount box, F5
+ * fills in the order total and F6 the payment that brings the resulting balance to 0.
  */
 using System;
 using System.Data;
@@ -70,12 +71,20 @@
             txt_PayCusAmt.Focus();
             txt_PayCusAmt.SelectAll();
 
+            // Built last, so that it shows the balance as adjusted for edit mode.
+            SetAmountHint();
+
         }
         /// <summary>
         /// Set true only on the Save path and false by Exit; read by the caller after the form
         /// closes.
         /// </summary>
         public bool OK = false;
+
+        // Keys that fill the amount box; the tooltip takes their names from here.
+        private const Keys OrderAmountKey = Keys.F5;
+        private const Keys SettleAmountKey = Keys.F6;
+
         private void Txt_ExpID_EditValueChanged(object sender, EventArgs e)
         {
             // An empty id clears the name label and closes the form.
@@ -94,19 +103,68 @@
                 // Limits the recalculation to edits made while the editor is active.
                 if (txt_PayCusAmt.IsEditorActive)
                 {
-                    double begin_amount = MyConvert.CVDouble(lbl_begin.Text);
-                    double total_amount = MyConvert.CVDouble(txt_totalPay.Text);
-                    double pay_amount = MyConvert.CVDouble(txt_PayCusAmt.Text);
-                    // Balance 500, total 200 and payment 100 give 200. Parse failures are
-                    // swallowed, leaving lbl_end unchanged.
-                    double sum = begin_amount - total_amount - pay_amount;
-                    lbl_end.Text = sum.ToString();
+                    // Parse failures are swallowed, leaving lbl_end unchanged.
+                    ShowEndAmount(MyConvert.CVDouble(txt_PayCusAmt.Text));
                 }
 
             }
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// Balance left after the order total and the given payment. Balance 500, total 200 and
+        /// payment 100 give 200.
+        /// </summary>
+        private double EndAmountFor(double pay_amount)
+        {
+            double begin_amount = MyConvert.CVDouble(lbl_begin.Text);
+            double total_amount = MyConvert.CVDouble(txt_totalPay.Text);
+            return begin_amount - total_amount - pay_amount;
+        }
+
+        private void ShowEndAmount(double pay_amount)
+        {
+            lbl_end.Text = EndAmountFor(pay_amount).ToString();
+        }
+
+        private double OrderAmount()
+        {
+            // Read the same way as in Save, so both work with the same total.
+            return MyConvert.CVDouble(txt_totalPay.EditValue);
+        }
+
+        /// <summary>
+        /// Payment that brings the resulting balance to 0, which is whatever is left when nothing
+        /// is paid. Zero or negative when there is nothing to settle.
+        /// </summary>
+        private double SettleAmount()
+        {
+            return EndAmountFor(0);
+        }
+
+        /// <summary>
+        /// Lists the fill keys with their amounts in the tooltip of the amount box. A key without
+        /// a positive amount is left out.
+        /// </summary>
+        private void SetAmountHint()
+        {
+            double order_amount = OrderAmount();
+            double settle_amount = SettleAmount();
+            string hint = string.Empty;
+
+            if (order_amount > 0)
+            {
+                hint = OrderAmountKey.ToString() + ": thanh toán đủ đơn hàng (" + order_amount.ToString() + ")";
+            }
+            if (settle_amount > 0)
+            {
+                if (hint.Length > 0)
+                    hint += Environment.NewLine;
+                hint += SettleAmountKey.ToString() + ": thanh toán để số dư về 0 (" + settle_amount.ToString() + ")";
+            }
+            txt_PayCusAmt.ToolTip = hint;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -143,11 +201,38 @@
         }
 
 
+        /// <summary>
+        /// Puts the amount in the box and shows the resulting balance. Without a positive amount
+        /// it only beeps and keeps what was typed.
+        /// </summary>
+        private void FillAmount(double amount)
+        {
+            if (amount <= 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            txt_PayCusAmt.EditValue = amount;
+            txt_PayCusAmt.SelectAll();
+            ShowEndAmount(amount);
+        }
+
         private void txt_PayCusAmt_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter goes through the same checks as clicking Save.
             if (e.KeyCode == Keys.Enter)
                 btn_Save_Click(this, new EventArgs());
+            // KeyData includes the modifiers, so only the bare keys fill the amount.
+            else if (e.KeyData == OrderAmountKey)
+            {
+                FillAmount(OrderAmount());
+                e.Handled = true;
+            }
+            else if (e.KeyData == SettleAmountKey)
+            {
+                FillAmount(SettleAmount());
+                e.Handled = true;
+            }
         }
 
         private void txt_totalPay_EditValueChanged(object sender, EventArgs e)
